Typed values of different element types do not work together. Handing an aaByteType to an aaIntType's FromObject throws an invalid cast, even though a plain byte converts fine. Comparing an aaIntType with an aaByteType, a long or the text "7" always reports "greater", whatever the numbers are.

Typed values should convert into one another the same way plain values already convert. Comparisons across element types should go by value, and numbers should compare numerically across byte, int, uint and float. Equality and hashing stay strict, and anything that cannot be converted still compares as it does today.

Today CompareTo in aaGenericType<T> recognises exactly two kinds of argument: another aaGenericType<T> with the same T, or a boxed T. Everything else goes through the early `return 1`. So aaByteType(200).CompareTo(new aaIntType(300)) gives 1, although 200 is less than 300. aaIntType(5).CompareTo(5L) also gives 1, as does aaIntType(5).CompareTo("5"). The comment there presents the 1 as a deliberate "counts as greater", but for values that clearly have a numeric relation it is simply a wrong answer.

FromObject is more generous, which makes the gap easier to see. It takes the same-type typed value, a T or null, and otherwise hands the argument to Convert.ChangeType with the invariant culture. A plain byte into aaIntType works. An aaByteType does not, because the typed value itself is not IConvertible, so Convert.ChangeType throws InvalidCastException. aaStringType.FromObject(new aaIntType(5)) fails the same way, where FromObject(5) would give "5".

The root cause is that the generic class cannot read the value of a typed value whose T it does not know. aaGenericType<int> has no way to reach m_value of an aaGenericType<byte>. I want a small non-generic view of a typed value. I will add an internal interface, aaITypedValue, with the boxed value and the existing Type property, and aaGenericType<T> will implement it. The public Type property already matches the interface member. The boxed value is implemented explicitly, so the public surface of the class does not grow. A public class may implement an internal interface, so nothing outside the library changes.

I considered reflecting over the generic argument of the incoming object instead, but that is slower and more fragile than one interface property. I also considered a non-generic value accessor on aaGenericBase, but that would push the idea onto every base-class descendant, including the locale containers that are not single values. The interface keeps the change inside the typed values.

FromObject keeps its first two branches untouched, so same-type values, Ts and null behave exactly as before. In the last branch it unwraps an aaITypedValue to its boxed value and passes the result to a new private static helper, ConvertToValue. That helper returns the source directly when it is already a T and otherwise calls Convert.ChangeType with the invariant culture, the same call FromObject makes today. Exceptions keep their current kinds. aaByteType.FromObject(new aaIntType(300)) throws OverflowException, and a null held by an aaStringType throws InvalidCastException when T is a value type. aaStringType.FromObject(new aaIntType(5)) now stores "5", and aaIntType.FromObject(new aaByteType(200)) stores 200.

CompareTo needs more thought. The naive route would convert the other value to T and compare in T. That is wrong for numbers. aaIntType(5) against 5.4f would convert 5.4 to 5 and report equality, and aaByteType against aaIntType(300) would overflow. So I compare numbers across types by value instead. A helper IsNumber uses Convert.GetTypeCode and accepts the codes from SByte through Decimal. CompareNumbers compares two integral or decimal values as decimal, which is exact for every integer width. As soon as a float or double is involved, it compares both as double, which holds every byte, int, uint and float exactly. double.CompareTo orders NaN below everything, which matches float.CompareTo, so aaFloatType keeps its NaN ordering. I use Convert.GetTypeCode rather than Type.GetTypeCode partly because the class has a property called Type, and I would rather not rest on the name-resolution rule for that case.

The order inside CompareTo matters. First the same-type and T cases go through CompareToValue. That is the old body moved into a private method: the null rule, IComparable and the ordinal text fallback, all unchanged. So those callers get exactly what they get now, and the locale setters that pass a T are unaffected. A null argument still returns 1, as it does today because null is neither typed nor a T. Then I unwrap an aaITypedValue if there is one. A null held value of this instance against anything non-null gives -1, and two nulls give 0, following the existing null rule. A non-null value against a null held on the other side gives 1. Two numbers go to CompareNumbers. Anything else is converted to T through a TryConvertToValue wrapper and compared through CompareToValue. If that conversion throws InvalidCastException, FormatException or OverflowException, the result stays 1, as today.

Some examples show the difference. aaByteType(200) against aaIntType(300) gives 1 today and -1 afterwards. aaIntType(5) against 5.4f gives 1 today. Afterwards both sides become doubles, 5.0 and about 5.4000001, and the result is -1 rather than a false 0. aaIntType(5) against the string "7" gives 1 today; afterwards "7" converts to 7 and the result is -1. Against "abc" the FormatException is swallowed and the result stays 1. aaStringType("5") against aaIntType(5) converts 5 to "5" and compares the strings, giving 0.

Enums report their underlying type code through Convert.GetTypeCode, so an enum key probably now compares numerically with an aaByteType. The byte-valued push button localisations are the likely place that matters, and comparing by underlying value there is what one would expect.

I deliberately leave Equals and GetHashCode alone. If Equals followed CompareTo across types, aaIntType(5) would equal aaFloatType(5). But int 5 hashes to 5, while 5f hashes to its bit pattern, so equal instances would hash differently and the containers' dictionaries would break. I will extend the Equals comment to say that it stays strict on purpose, and that a CompareTo result of 0 across element types therefore does not imply Equals.

aaFontType overrides FromObject and keeps its own behaviour. It takes only an aaFontType or an aaFont, and anything else, including a typed value of another element type, ends up as a null font after the old one is disposed. I will only add a comment there so that nobody assumes the new conversion reaches fonts. Its CompareTo still comes from the base. Against another element type with a non-null font, the conversion into aaFont throws InvalidCastException, which is caught, so the result remains 1 as today.

I also have to update the comments that the change makes incomplete. The file header will mention cross-type conversion and numeric comparison, and the class summary will say the same. The CompareTo and FromObject summaries will describe the new accepted inputs, and the CompareTo comment about "counts as greater" will narrow to values that neither hold a comparable value nor convert.

A test should pin down several cases. The same-type and T comparisons must give unchanged signs. aaByteType(200) against aaIntType(300) should give -1, and aaIntType(5) against 5.4f should also give -1. aaIntType(5) against "abc" should still give 1, and a null argument should still give 1. FromObject of aaByteType(200) into aaIntType should give 200, aaIntType(300) into aaByteType should throw OverflowException, and aaStringType should take "5" from aaIntType(5). Finally, aaIntType(5).Equals(aaFloatType(5)) should stay false.

@@ -5,6 +5,9 @@
  * culture both ways, so a value written by ToString reads back through FromString under any
  * culture. aaFontType differs because its value is a disposable object: it clones fonts on the way
  * in and out, and it disposes the font it holds.
+ * Typed values of different element types work together: FromObject converts the value of any
+ * typed value as it would convert the plain value, and CompareTo compares across element types by
+ * value, numbers numerically. Equals and GetHashCode stay strict to the element type.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -13,10 +16,24 @@
     using System.IO;
 
     /// <summary>
+    /// Gives access to the value of a typed value without knowing its element type, so typed
+    /// values of different element types can be converted into and compared with each other.
+    /// </summary>
+    internal interface aaITypedValue
+    {
+        /// <summary>The held value, boxed; null when the value is null.</summary>
+        object BoxedValue { get; }
+
+        /// <summary>The CLR type of the held value.</summary>
+        Type Type { get; }
+    }
+
+    /// <summary>
     /// A single typed value of the generic localisation containers (keys and leaf values). It
-    /// converts to and from text with the invariant culture and saves itself in binary.
+    /// converts to and from text with the invariant culture and saves itself in binary. Typed
+    /// values of different element types convert into and compare with each other by value.
     /// </summary>
-    public abstract class aaGenericType<T> : aaGenericBase
+    public abstract class aaGenericType<T> : aaGenericBase, aaITypedValue
     {
         protected T m_value;
 
@@ -39,6 +56,12 @@
         public Type Type
         {
             get { return typeof(T); }
+        }
+
+        /// <summary>The value boxed, for code that does not know T.</summary>
+        object aaITypedValue.BoxedValue
+        {
+            get { return m_value; }
         }
 
         public override bool IsEmpty()
@@ -48,15 +71,38 @@
             return m_value == null;
         }
 
-        /// <summary>Compares with another typed value of this type or with a T (what the locale setters hand in).</summary>
+        /// <summary>
+        /// Compares with another typed value, of this or any other element type, or with a plain
+        /// value (what the locale setters hand in is a T).
+        /// </summary>
         public override int CompareTo(object obj)
         {
             aaGenericType<T> typed = obj as aaGenericType<T>;
-            // Against anything that is neither a typed value of this T nor a T, this value counts
-            // as greater (the result is 1).
-            if (typed == null && !(obj is T))
+            if (typed != null || obj is T)
+                return CompareToValue(typed != null ? typed.m_value : obj);
+            // Against null, or anything that neither holds a comparable value nor converts to T,
+            // this value counts as greater (the result is 1).
+            if (obj == null)
                 return 1;
-            object other = typed != null ? typed.m_value : obj;
+            aaITypedValue other = obj as aaITypedValue;
+            object otherValue = other != null ? other.BoxedValue : obj;
+            if (m_value == null)
+                return otherValue == null ? 0 : -1;
+            if (otherValue == null)
+                return 1;
+            // Numbers of different types compare by their numeric value, so aaByteType(200)
+            // against aaIntType(300) is negative, and so is aaIntType(5) against 5.4f.
+            if (IsNumber(m_value) && IsNumber(otherValue))
+                return CompareNumbers(m_value, otherValue);
+            T converted;
+            if (!TryConvertToValue(otherValue, out converted))
+                return 1;
+            return CompareToValue(converted);
+        }
+
+        /// <summary>Compares with a value of type T, or null.</summary>
+        private int CompareToValue(object other)
+        {
             // A null value equals another null and is less than anything else.
             if (m_value == null)
                 return other == null ? 0 : -1;
@@ -79,7 +125,12 @@
             m_value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Takes the value of another typed value of this type, a T, or anything convertible to T.</summary>
+        /// <summary>
+        /// Takes the value of a typed value of this or any other element type, a T, or anything
+        /// convertible to T. A value of another type converts with the invariant culture, so
+        /// aaIntType takes 200 from aaByteType(200) and aaByteType throws OverflowException for
+        /// aaIntType(300).
+        /// </summary>
         public override void FromObject(object value)
         {
             aaGenericType<T> other = value as aaGenericType<T>;
@@ -88,7 +139,12 @@
             else if (value is T || value == null)
                 m_value = (T)value;
             else
-                m_value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            {
+                // A typed value of another element type hands over its own value, which then
+                // converts like any plain value.
+                aaITypedValue typed = value as aaITypedValue;
+                m_value = ConvertToValue(typed != null ? typed.BoxedValue : value);
+            }
         }
 
         public override object Clone()
@@ -105,12 +161,70 @@
             aaGenericType<T> other = obj as aaGenericType<T>;
             // Equal when the other has the same value type and the values are equal by
             // object.Equals. GetHashCode uses the same value, so equal instances hash alike.
+            // Unlike CompareTo this stays strict to the element type: int 5 and float 5 hash
+            // differently, so a CompareTo result of 0 across element types does not mean Equals.
             return other != null && Equals(m_value, other.m_value);
         }
 
         public override int GetHashCode()
         {
             return m_value == null ? 0 : m_value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Converts a plain value to T with the invariant culture. Throws InvalidCastException,
+        /// FormatException or OverflowException as Convert.ChangeType does.
+        /// </summary>
+        private static T ConvertToValue(object source)
+        {
+            if (source is T)
+                return (T)source;
+            return (T)Convert.ChangeType(source, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Converts a plain value to T, reporting failure instead of throwing.</summary>
+        private static bool TryConvertToValue(object source, out T result)
+        {
+            try
+            {
+                result = ConvertToValue(source);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>True for the integral types, float, double and decimal.</summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>True for the integral types and decimal, which compare exactly as decimal.</summary>
+        private static bool IsExactNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
+        }
+
+        private static int CompareNumbers(object left, object right)
+        {
+            // Integers compare exactly as decimal. As soon as a float or double is involved both
+            // sides compare as double, which holds every byte, int, uint and float exactly; NaN
+            // sorts below every number, as float.CompareTo does.
+            if (IsExactNumber(left) && IsExactNumber(right))
+                return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+            return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
         }
     }
 
@@ -187,7 +301,9 @@
             aaFontType other = value as aaFontType;
             aaFont font = other != null ? other.m_value : value as aaFont;
             // The old font is disposed before a copy of the new one is stored, unless both are the
-            // same object. The stored font is always a clone, never the caller's.
+            // same object. The stored font is always a clone, never the caller's. Fonts take no
+            // part in the cross-type conversion of the base class: anything other than a font or
+            // an aaFontType, including typed values of other element types, leaves the value null.
             if (m_value != null && !ReferenceEquals(m_value, font))
                 m_value.Dispose();
             m_value = font == null ? null : font.Clone();
